The level-select screen changes page only through the left and right buttons. On a phone, players naturally drag sideways to flip pages, and nothing happens. The class already keeps press, release and swipe positions, but nothing fills them or acts on them. Add horizontal swipe paging: dragging left shows the next page and dragging right shows the previous one, wrapping at the ends just as the buttons do. Short or mostly vertical drags must not turn the page. Swipes must be ignored before the first page is filled and while the scene is being left.

Today the page changes only through OnButtonLeft and OnButtonRight. Each one moves SelPage, wrapping between 0 and MenuScript.SelPageMax - 1, and sets RunStep to 4000 or 5000 so that the next Update calls CreateAllCube for the new page. The fields firstPressPos, secondPressPos and currentSwipe are declared next to each other, but nothing assigns them. BusyTime is set to 0.5 in Start and counted down in Update, but nothing reads it. The screen was clearly meant to take swipes, and it doesn't.

I want swipes to go through the same two handlers rather than duplicate their logic. Calling OnButtonRight for a leftward drag and OnButtonLeft for a rightward drag keeps the wrap rule and the RunStep refill in one place. A swipe past the last page then lands on page 0, exactly like the button. The refill still happens on the following Update through the existing 4000/5000 cases, so the step machine doesn't change.

For input I use Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition. The file already uses the Input class. On touch devices Unity maps the first touch to the mouse by default, which is probably enough here. Reading the Touch API would be more precise, but it needs separate phase handling for a feature that only cares about press and release points.

A drag counts only if its horizontal travel is at least SwipeMinLength and larger than its vertical travel. I set the threshold in Start to a fifth of Screen.width, which matches how the font size there already scales with width. On a 720-pixel-wide screen that is 144 pixels. A drag from x 600 to x 300 with 20 pixels of vertical drift gives currentSwipe.x = -300. Today that does nothing. Under the new lines it calls OnButtonRight, SelPage goes from 0 to 1, and the cells show levels 16 to 30. A 100-pixel drag, or one that moves 200 down and 150 across, is still ignored, as it is today.

Two guards keep swipes out of states where paging would be wrong. First, while RunStep is 9900 or above the scene is leaving. Letting a swipe set RunStep to 4000 or 5000 there would overwrite 9999 and could even undo the home request before the load runs. Second, while BusyTime is above zero nothing is taken. BusyTime starts at 0.5, longer than the 0.1 delay of step 1000/1001, so a swipe can't jump RunStep past the first fill of the page. After an accepted swipe I set BusyTime to 0.3, so a quick flick back doesn't flip a second page before the player has seen the first. When a guard applies I also clear the pressed flag, so a press that began during the busy window can't complete into a swipe afterwards.

The pressed flag matters on its own account. Without it, a release whose press was never recorded (for example, one held since the scene loaded) would compare against a stale firstPressPos and could turn a page at random.

Edge cases I still have to check on a device: a drag that starts on a level cell may still reach that cell's button as a click, depending on how the UI decides taps. If it does, OnRunGame could start a game on the same release. Escape and the buttons are untouched, and RecordRunMax, RecordScore and RecordWins are neither read nor written by the swipe code, so the writes to them from play code keep working.

A test should pin down several things. A long leftward drag on the last page gives page 0. A long rightward drag on page 0 gives SelPageMax - 1, which is 23 with 360 levels. A drag just under a fifth of the width changes nothing. A diagonal drag with more vertical than horizontal travel changes nothing. No swipe within the first half second after Start changes SelPage. And after OnButtonHome, a swipe leaves RunStep at 9900 or 9999.

@@ -85,6 +85,10 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+	// Minimum horizontal travel in pixels for a drag to turn the page; set in Start from the
+	// screen width.
+	float SwipeMinLength;
+	bool SwipePressed;
 	
 	float ScrLocOffsetY = 0f;
 	
@@ -140,6 +144,9 @@
 		smallFont.normal.textColor = new Color(1f, 0f, 0f, 1f);
 		// Scales with screen width from a 720-pixel baseline; a 1440-pixel-wide screen gives 64.
 		smallFont.fontSize = (int)((32f* Screen.width / 720f));
+		// A swipe must cover at least a fifth of the screen width; 720 pixels gives 144.
+		SwipeMinLength = Screen.width * 0.2f;
+		SwipePressed = false;
 			
 		LCamPosWidth = 0;
 		LCamPosHeight = 0;	
@@ -273,6 +280,8 @@
 			
 		}
 		
+		CheckSwipe();
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("Menu");		
@@ -320,6 +329,43 @@
 	{
 		RunStep = 9900;
 	}		
+	
+	void CheckSwipe()
+	{
+		// Ignores swipes while leaving the scene and until BusyTime runs out, which also covers
+		// the first fill of the page in step 1001.
+		if(RunStep >= 9900 || BusyTime > 0)
+		{
+			SwipePressed = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			SwipePressed = true;
+		}
+		
+		if(SwipePressed && Input.GetMouseButtonUp(0))
+		{
+			SwipePressed = false;
+			secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			currentSwipe = secondPressPos - firstPressPos;
+			
+			// Short or mostly vertical drags do not turn the page.
+			if(Mathf.Abs(currentSwipe.x) < SwipeMinLength || Mathf.Abs(currentSwipe.x) < Mathf.Abs(currentSwipe.y))
+				return;
+			
+			// Dragging left brings in the next page and dragging right the previous one, with the
+			// same wrap-around as the buttons.
+			if(currentSwipe.x < 0)
+				OnButtonRight();
+			else
+				OnButtonLeft();
+			
+			BusyTime = 0.3f;
+		}
+	}
 	
 	void ReadRecord()
 	{
